On a payable's allocation row, changing the cost center empties the account and the vehicle when the new one does not accept them, and going back does not bring them back. Passing briefly through another cost center therefore costs the user both choices. A choice dropped this way should return once the cost center accepts it again, unless another was picked meanwhile. The vehicle search should also follow the row's vehicle rules: refuse an unsuitable vehicle with a message and keep the previous one. When the cost center search empties either field, the user should be told.

The cost center on the row decides which accounts and vehicles it may hold. When it changes, CentroDeCustosComboBox_OnSelectionChanged reads the code from Rateio, saves the selected value of each combo, swaps in a list filtered for that cost center and sets the value again. That works while the value is in the new list. When it is not, the combo ends up with no selection, and the saved value lives only in a local variable that disappears when the method returns.

The loss shows on a round trip. Take an account with key 40 whose default cost center is 7, on a row at cost center 7. The user moves to 3, the list for 3 holds no account 40, and the combo goes empty. The user moves back to 7: the handler now saves a null, loads a list that does contain 40, and sets null again. The right account is one click away, but the row no longer knows it was ever chosen.

This is easy to hit by accident. Walking through a closed combo with the arrow keys normally changes the selection at every step, so each cost center on the way gets its own rebuild. The search popup may also empty the combo for a moment while it refreshes it, though that still has to be checked. In both cases a value can be lost to a cost center the user never meant to settle on.

The vehicle search has a related gap. After its dialog closes, the combo is loaded from new VeiculoMaquinaItem() with no condition, whereas the cost center handler asks for vehicles whose status is not "B" and whose default cost center is 0 or the current one. So the search can leave on the row a vehicle the normal list would never offer, and it leaves every other such vehicle in the drop-down as well.

With numbers: the row is at cost center 3 and the user searches for vehicle 12, whose default cost center is 7. Today 12 is accepted, since the unfiltered reload contains it. The next change, say to cost center 4, filters the list and 12 vanishes without a word. In the new version the filtered list is loaded right after the dialog, 12 is not found there, the user reads a message and the vehicle selected before the search is put back.

For the round trip I keep two private fields, one for the account and one for the vehicle, holding a value that a rebuild has pushed out. Each rebuild starts from the selected value or, when there is none, from the field. After the new list is in place, the field keeps the value if the combo is still at index -1 and is emptied otherwise. Account 40 goes through 7, 3 and 7 again and ends up selected, with nothing left in the field.

The order of that fallback matters. A current selection always wins over a remembered one, so if the user picks account 41 while at cost center 3 and 41 is valid everywhere, returning to 7 keeps 41, and 40 is forgotten at that rebuild. If 41 is itself dropped later, it becomes the remembered value. No extra event is needed to notice that the user has chosen something else.

I considered remembering a choice for each cost center in a dictionary. That would bring back an old account even after the user had deliberately picked a different one, which is harder to explain than a single pending value. Another route is to keep the rejected item in the filtered list so the selection survives, but then the combo would show an account the cost center does not take, which defeats the filter.

The two rebuilds become separate methods because the vehicle search needs the vehicle half alone. Its conditions, and the "Não informado--------" text handed to VeiculoMaquinaItem, stay as the handler has them. The search no longer inserts its own entry with key 0, so the empty entry after a search is the same one a cost center change gives. Rows that relied on that key 0 entry just after a search will see the handler's entry instead, which I take to be the better outcome.

Closing the vehicle search without a choice needs care. If the combo still holds the earlier vehicle, the rebuild finds it and the method returns. If the combo comes back empty, the earlier value is set again and no message appears, because nothing was chosen. A refused vehicle must not remain as the remembered one either, or it would turn up on its own at a later cost center, so the field is put back to what it held before the dialog opened.

I check the vehicle after the dialog rather than inside it. The search list is created with a null condition, and the type of its records is not something I want to guess, while the list built by VeiculoMaquinaItem already answers whether the vehicle is acceptable. The cost is that the popup still shows unsuitable vehicles and the refusal comes once it has closed. The message therefore says that the vehicle is unavailable or belongs to another cost center.

The cost center search gets a message when it empties the account, the vehicle or both. A popup covers the row while this happens, so the loss is easy to overlook there. When the user picks directly in the combo I stay silent: a dialog at every arrow key would be worse than an empty field in plain sight. Only fields that had a selection before the search are mentioned, and the vehicle only when its section is visible, since nobody can fill in a hidden field.

The handler keeps its name and signature, and it is probably also called with null arguments when a new row is prepared, so neither argument is used. The other allocation items in the cash module have handlers of the same name in their own classes, and this work does not touch them. Three comments need to follow: the opening summary, the one about the unfiltered vehicle reload, and the safra search comment that describes itself by comparison with the vehicle search.

A test should pin the round trip 7, 3, 7 for both fields, and the variant where another account is chosen at 3 and survives the return. For the vehicle search it should cover an accepted vehicle, one with status "B", one from another cost center, and a dialog closed without a choice; in the last three the previous vehicle must remain, with a message only for the two refusals. For the cost center search it should check the wording for account alone, vehicle alone and both, and silence when neither is lost.

@@ -3,8 +3,10 @@
  * through the DataContext. The constructor fills the combo boxes, hides the vehicle, safra and
  * accounting sections according to parameters and login, and fills defaults for a new row. It then
  * locks the cost center when the entry's billing wallet has an exclusive one. A cost-center change
- * rebuilds the account and vehicle lists filtered by that cost center. Search buttons open popups
- * that return their choice into the matching combo. Selection changes update a button on the
+ * rebuilds the account and vehicle lists filtered by that cost center, and a choice left out of the
+ * new list is remembered, so that it comes back with a cost center that accepts it. Search buttons
+ * open popups that return their choice into the matching combo, and the vehicle search only keeps
+ * a vehicle that the filtered list holds. Selection changes update a button on the
  * parent SelecaoRateio window, and they only act once the item sits inside that window.
  */
 using System.Linq;
@@ -33,6 +35,17 @@
         public cash_conta_pagar_rateio Rateio { get; set; }
 
         /// <summary>
+        /// Conta operacional retirada da seleção por uma troca de centro de custo. Volta a ser selecionada
+        /// quando o centro de custo a aceitar, desde que nenhuma outra tenha sido escolhida.
+        /// </summary>
+        private object contaOperacionalSuspensa;
+
+        /// <summary>
+        /// Veículo/máquina retirado da seleção por uma troca de centro de custo, com a mesma regra da conta.
+        /// </summary>
+        private object veiculoMaquinaSuspenso;
+
+        /// <summary>
         /// Construtor padrão do item de seleção de rateio.
         /// </summary>
         /// <param name="rateio">Rateio componente do item.</param>
@@ -236,26 +249,42 @@
 
         private void VeiculoMaquinaPesquisaButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // Both values are kept so that a refused or cancelled search leaves the row as it was.
+            var veiculoMaquinaAnterior = veiculoMaquinaComboBox.SelectedValue;
+            var suspensoAnterior = veiculoMaquinaSuspenso;
+
             var listaVeiculosMaquinas = new ListaVeiculosMaquinasImobilizado(null)
             {
                 ListaBaseTela = { AbertaComoPopup = true, ComboBoxRetornoPesquisa = veiculoMaquinaComboBox, TipoComboBoxItem = typeof(VeiculoMaquinaItem) }
             };
 
-            // After the dialog the full list is reloaded, without the status or cost-center filter
-            // used elsewhere. The key-0 entry is put back on top, and the earlier selected value
-            // is restored.
+            // The popup may return any vehicle. After the dialog the list is reloaded with the same
+            // status and cost-center filter used when the cost center changes, and that list
+            // decides whether the choice is accepted.
             new Popup(listaVeiculosMaquinas, Window.GetWindow(this)).ShowDialog();
 
             //  Gambiarra no refresh do veículo/máquina porque no WPF o combobox perde a seleção toda que é feita 
-            var veiculoMaquina = veiculoMaquinaComboBox.SelectedValue;
-            var veiculosMaquinas = new VeiculoMaquinaItem().ListaItens;
-            veiculosMaquinas.Insert(0, new ItemCaixaCombinacao(chaveCaractere: null, chaveNumerica: 0, texto: "Não informado--------"));
-            veiculoMaquinaComboBox.ItemsSource = veiculosMaquinas;
-            veiculoMaquinaComboBox.SelectedValue = veiculoMaquina;
+            var veiculoMaquinaEscolhido = veiculoMaquinaComboBox.SelectedValue;
+            AtualizaListaVeiculosMaquinas();
+            if (veiculoMaquinaComboBox.SelectedIndex != -1) return;
+
+            // Nothing acceptable came back, so the earlier vehicle returns. The refused one must
+            // not stay remembered, or it would show up by itself at a later cost center.
+            veiculoMaquinaSuspenso = suspensoAnterior;
+            veiculoMaquinaComboBox.SelectedValue = veiculoMaquinaAnterior;
+
+            // Without a choice there is nothing to refuse, and no message is shown.
+            if (veiculoMaquinaEscolhido != null)
+                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", o veículo/máquina selecionado não está disponível ou pertence a outro centro de custo, e portanto não pode ser usado neste rateio.", CorFundo.Informacao);
         }
 
         private void CentroDeCustosPesquisaButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // Only fields filled in before the search can be announced as emptied by it. A hidden
+            // vehicle section is left out, because the user could not fill it in again.
+            var contaSelecionada = contaOperacionalComboBox.SelectedIndex != -1;
+            var veiculoSelecionado = veiculoMaquinaStackPanel.Visibility == Visibility.Visible && veiculoMaquinaComboBox.SelectedIndex != -1;
+
             var listaContaOperacional = new ListaCentroDeCustos()
             {
                 ListaBaseTela = { AbertaComoPopup = true, ComboBoxRetornoPesquisa = centroCustoComboBox, TipoComboBoxItem = typeof(CentroDeCustosItem) }
@@ -264,28 +293,61 @@
             // The popup writes its choice into centroCustoComboBox, which is the combo the
             // selection-changed handler below reacts to.
             new Popup(listaContaOperacional, Window.GetWindow(this)).ShowDialog();
-        }
-
-        /// <summary>
-        /// Reads the cost center from Rateio rather than from the combo, so it relies on the
-        /// binding having already updated the row.
+
+            // The popup covers the row while the lists are rebuilt, so a lost choice is announced.
+            var contaRetirada = contaSelecionada && contaOperacionalComboBox.SelectedIndex == -1;
+            var veiculoRetirado = veiculoSelecionado && veiculoMaquinaComboBox.SelectedIndex == -1;
+            if (!contaRetirada && !veiculoRetirado) return;
+
+            string camposRetirados;
+            if (contaRetirada && veiculoRetirado) camposRetirados = "a conta operacional e o veículo/máquina";
+            else if (contaRetirada) camposRetirados = "a conta operacional";
+            else camposRetirados = "o veículo/máquina";
+
+            MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", o centro de custo selecionado não aceita " + camposRetirados + " que estava no rateio. Faça uma nova seleção.", CorFundo.Informacao);
+        }
+
+        /// <summary>
+        /// Rebuilds the account and vehicle lists. Both read the cost center from Rateio rather
+        /// than from the combo, so they rely on the binding having already updated the row.
         /// </summary>
         private void CentroDeCustosComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs selectionChangedEventArgs)
         {
+            AtualizaListaContasOperacionais();
+            AtualizaListaVeiculosMaquinas();
+        }
+
+        /// <summary>
+        /// Recarrega as contas operacionais aceitas pelo centro de custo atual, mantendo a seleção quando possível.
+        /// </summary>
+        private void AtualizaListaContasOperacionais()
+        {
             var codigoCentroDeCustos = Rateio.codi_centro_custo;
-            // Each list saves its selected value, swaps its ItemsSource and restores the value. If
-            // the value is not in the new list, the combo is left with no selection. For example,
-            // an account whose default cost center is 7 disappears when the cost center changes to
-            // 3.
-            var contaOperacional = contaOperacionalComboBox.SelectedValue;
+
+            // The current selection comes first; the remembered account is only tried when nothing
+            // was chosen in its place. For example, an account whose default cost center is 7
+            // disappears when the cost center changes to 3 and returns when it goes back to 7.
+            var contaOperacional = contaOperacionalComboBox.SelectedValue ?? contaOperacionalSuspensa;
             contaOperacionalComboBox.ItemsSource = new ContaOperacionalItem(p => p.nume_nivel_quarto != 0 && p.tipo_natureza_conta == "D" && (p.codi_centro_custo_padrao == 0 || p.codi_centro_custo_padrao == codigoCentroDeCustos), "").ListaItens;
             contaOperacionalComboBox.SelectedValue = contaOperacional;
 
-            //  Atualiza lista de veiculo-máquinas
-            var veiculoMaquina = veiculoMaquinaComboBox.SelectedValue;
+            // If the value is not in the new list, the combo is left with no selection.
+            contaOperacionalSuspensa = contaOperacionalComboBox.SelectedIndex == -1 ? contaOperacional : null;
+        }
+
+        /// <summary>
+        /// Recarrega os veículos/máquinas aceitos pelo centro de custo atual, com a mesma regra das contas.
+        /// </summary>
+        private void AtualizaListaVeiculosMaquinas()
+        {
+            var codigoCentroDeCustos = Rateio.codi_centro_custo;
+
+            var veiculoMaquina = veiculoMaquinaComboBox.SelectedValue ?? veiculoMaquinaSuspenso;
             veiculoMaquinaComboBox.ItemsSource = new VeiculoMaquinaItem(p => p.stat_veiculo_maquina != "B" &&
                                     (p.codi_centro_custo_padrao == 0 || p.codi_centro_custo_padrao == codigoCentroDeCustos), "Não informado--------").ListaItens;
             veiculoMaquinaComboBox.SelectedValue = veiculoMaquina;
+
+            veiculoMaquinaSuspenso = veiculoMaquinaComboBox.SelectedIndex == -1 ? veiculoMaquina : null;
         }
 
         private void SafraPesquisaButton_OnClick(object sender, RoutedEventArgs e)
@@ -295,8 +357,8 @@
                 ListaBaseTela = { AbertaComoPopup = true, ComboBoxRetornoPesquisa = safraComboBox, TipoComboBoxItem = typeof(SafraItem) }
             };
 
-            // The safra search works like the vehicle search: the popup returns into the combo,
-            // then the list is reloaded with the key-0 entry and the selection is restored.
+            // The popup returns into the combo, then the full list is reloaded with the key-0 entry
+            // and the selection is restored. Safras do not depend on the cost center.
             new Popup(listaContaOperacional, Window.GetWindow(this)).ShowDialog();
 
             //  Gambiarra no refresh da safra porque no WPF o combobox perde a seleção toda que é feita
